When a setting is changed on the settings page, the new value is written to the database, but the selection text the page shows stays at whatever was loaded when the page was built. The page then shows a stale choice until it is reopened. After a successful write, each row's displayed selection should match the value that was just stored.

Today the constructor reads the settings row once and turns each stored index into option text for the Selection properties. After that, every row command goes through UpdateSettingToNumericValueIfInited, which returns while inited is false and otherwise awaits DB.UpdateSettingToNumericValue. Nothing touches the Selection properties after construction. The constructor's own comment says so: later writes go to the database only. Any binding or logic that reads AudioSpeedPlaySelection, EToKAnswerSelection and the rest keeps the startup text. Take a Korean build with HANGULETOKANSWERFORMAT stored as 0. EToKAnswerSelection is "Writing". EToKAnswerThird writes "3", and the property still says "Writing" where the stored value now means "Random".

The natural place to fix this is the single gate that nearly every command already passes through. Each command passes its column name and the index string. I can map the column back to its option list and reuse IntIndexToValue, so the refreshed text comes from the same rule the constructor uses. I could instead add a property assignment inside each of the thirty-odd commands. That repeats the list and index in two places per command, and the copies would drift apart. Doing it once in the gate keeps the commands untouched.

The refresh runs only after the awaited database write returns. A failed write throws before it, so the shown text never claims a value that was not stored. The gate is skipped entirely while inited is false. The write uses ConfigureAwait(false), so the continuation may not be on the UI thread. I post the property update through MainThread.BeginInvokeOnMainThread, the same way App_ColorSchemeChanged already does. ADMINMODE is left out of the mapping on purpose. AdminModeSelection mirrors Global.AdminMode, and the admin commands do not change that. Columns the mapping does not know are ignored. The column names must match the strings the commands use exactly, including "ColorScheme" in mixed case. The only other change is the constructor comment that the new behaviour makes false.

Out-of-range indexes behave the same as after a fresh load. KanaQuestionPerCharacter7 writes "7", but the kana list has seven entries (indexes 0 to 6). IntIndexToValue therefore gives "", which is exactly what the constructor would show if the page were reopened. The same holds for WORDQUESTIONCOUNT "8" against the eight-entry kanji list. On a non-Korean build, EToK indexes 2 and 3 likewise give "". The base Set helper probably raises a change notification only when the value differs, so re-selecting the current option is harmless.

A test should construct the view model and fire EToKAnswerThird on a Korean build. After the write completes and the main-thread queue drains, EToKAnswerSelection should read "Random". FontSelectedFirst should turn FontSelection from "Simple" into "Stylized". KanaQuestionPerCharacter7 should leave KanaQuestionPerCharacterSelection as "". A command fired before inited is set must not change any Selection.

@@ -136,8 +136,8 @@
         public SettingsViewModel(INavigation navigation)
             : base(navigation) {
 
-            // The row is read once here; later command writes go to the database only and do not
-            // update the Selection properties of this instance.
+            // The row is read once here; later command writes refresh the matching Selection
+            // property of this instance once the database write has succeeded.
             SETTINGS settings = DB.GetSettings();
 
             AdminModeOptions = ListToCSVString(AdminModeOptionList);
@@ -798,7 +798,8 @@
 
         /// <summary>
         /// The single gate for most settings writes in this class. The database call is awaited, so
-        /// its exceptions pass up to the calling command.
+        /// its exceptions pass up to the calling command; only after it succeeds is the row's
+        /// Selection text refreshed on the main thread.
         /// </summary>
         private async Task UpdateSettingToNumericValueIfInited(string column, string newVal) {
             // Returns before the database call while the constructor is still running.
@@ -807,6 +808,53 @@
             }
 
             await DB.UpdateSettingToNumericValue(column, newVal).ConfigureAwait(false);
+            MainThread.BeginInvokeOnMainThread(() => {
+                RefreshSelection(column, newVal);
+            });
+        }
+
+        /// <summary>
+        /// Sets the Selection text of the row that owns the column to the option at the stored
+        /// index, using the same lookup as the constructor. ADMINMODE is skipped because its
+        /// selection mirrors Global.AdminMode; unknown columns are ignored.
+        /// </summary>
+        private void RefreshSelection(string column, string newVal) {
+            int index = int.Parse(newVal);
+            switch (column) {
+                case "AUDIOSPEED":
+                    AudioSpeedPlaySelection = IntIndexToValue(index, AudioSpeedPlayOptionList);
+                    break;
+                case "VOICEGENDER":
+                    VoiceGenderSelection = IntIndexToValue(index, VoiceGenderOptionList);
+                    break;
+                case "WRITING":
+                    WritingLessonsSelection = IntIndexToValue(index, WritingLessonsOptionList);
+                    break;
+                case "ColorScheme":
+                    ColorSchemeSelection = IntIndexToValue(index, ColorSchemeList);
+                    break;
+                case "APPLEPENCILMODE":
+                    ApplePencilModeSelection = IntIndexToValue(index, ApplePencilModeList);
+                    break;
+                case "MAINFONT":
+                    FontSelection = IntIndexToValue(index, FontOptionList);
+                    break;
+                case "VIBRATEONWRONG":
+                    VibrateOnWrongSelection = IntIndexToValue(index, VibrateOnWrongList);
+                    break;
+                case "HANGULETOKANSWERFORMAT":
+                    EToKAnswerSelection = IntIndexToValue(index, EToKAnswerList);
+                    break;
+                case "HANGULKTOEANSWERFORMAT":
+                    KToEAnswerSelection = IntIndexToValue(index, KToEAnswerList);
+                    break;
+                case "KANAQUESTIONCOUNT":
+                    KanaQuestionPerCharacterSelection = IntIndexToValue(index, KanaQuestionPerCharacterList);
+                    break;
+                case "WORDQUESTIONCOUNT":
+                    KanjiQuestionPerCharacterSelection = IntIndexToValue(index, KanjiQuestionPerCharacterList);
+                    break;
+            }
         }
 
         /// <summary>
